Saving and deleting should keep the chart of accounts a proper tree. Today a new account sent without a code is always refused, even when it is active. An account can be moved under itself or under one of its own sub-accounts, a parent that does not exist fails with a null reference, and a non-main account can be deleted while it still has children. New accounts should save when they and their parent are active, a missing parent should be reported as non-existent data, loops should be refused with a clear message, and no account with children should be deletable.

The parent and children rules for a save all sit in CheckSelfValidations, and they treat a new account and an existing one as the same thing. The method looks at the parent, then at the model's own code, then at the children. The middle step is the first problem: when AccountsChartCode has no value it throws AccountShouldAddedAsActive without looking at IsVisible at all.

That makes the natural way of creating an account a dead end. With id 0, Save does not copy anything onto the model, so a model with a null code, IsVisible true and no parent arrives at that step and is told it should be added as active, which it already is. The name of the message suggests the rule was meant to reject only new accounts that are inactive. So for a model without a code I want the throw to depend on IsVisible.

The second problem is the parent. The only question asked today is whether the stored parent has IsMain set. Take account 10 at the top, 11 under 10 and 12 under 11, all main and visible. Saving id 10 with ParentId 12 loads 12, sees that it is main, and goes on to the children checks, which a visible main account passes. The result is 10 under 12 under 11 under 10: a branch cut off from every root, through which any code that walks up parents would never finish.

With the new rule the same save loads 12, compares its own code 10 with the requested parent 12, then follows 12 to its parent 11 and 11 to its parent 10. That matches the account being saved, so it throws before anything is queued. Saving id 10 with ParentId 10 is caught by the direct comparison. Moving 12 directly under 10 still works: the parent is 10, 10 has no parent, and the walk ends without a match.

I walk upwards and not down through GetChildren. Going up follows a single path, one read per level, while going down visits the whole subtree and depends on whether GetChildren returns direct children or all descendants, which would have to be checked first. Going up also never loads the record being saved during the walk, because the comparison comes before the read. That matters because Edit receives a separately mapped instance, and a second tracked instance with the same key could probably clash with it.

To read a stored account's parent I map the entity to AccountsChartDto, whose ParentId the save rules already use. That relies on the mapping filling ParentId, which it most likely does since the same DTO carries it on the way in, but it deserves a check in a test with the real mapping profile. The mapped parent also supplies IsVisible for the new-account rule, so the parent check returns it and the record is not read again for that.

Stored data may already contain a loop, since nothing prevents one today. If the walk enters a loop that does not include the saved account, it would run forever, so I remember the codes already seen and stop at the first repeat. The same goes for an ancestor whose record is missing: the walk ends there and the save is not refused for damage further up. An account that is itself part of an existing loop is refused until it gets a sound parent, even if only its name changes. I accept that, because saving it would confirm the broken position.

A ParentId that matches no record currently reaches entityParent.IsMain on a null reference. I turn that into NotExistdata, the message the delete path already uses for a missing account. The order of the existing rules stays: the parent must exist, then it must be main, and only then is the loop question asked, so a non-main parent still gets ParentIsNotMainAccount.

Once new accounts can get through, their parent needs one more rule. An existing account that has children cannot be saved as inactive, so letting a new account in under an inactive parent would create exactly that state from the other side. I refuse it with AccountHasChildrenCanNotBeInActive, which describes what the parent would become. For an account without a code this blocks nothing that works today, because every such save fails now.

I do not apply that parent rule to existing accounts. They may already sit under an inactive parent, and refusing them would block even a change of name. Telling a move from an unchanged parent would mean reading the stored record of the account being edited, which I want to avoid for the tracking reason above. A model that arrives with id 0 and code 0 also keeps its present route through the children rules, because it has a value; only a null code is treated as new.

Deleting has a matching gap. The condition is entity.IsMain && entityChildren.Any(), so an account 40 with IsMain false and one child row passes and is removed, leaving the child pointing at nothing. Save refuses to make an account with children non-main, so this should be rare, but inconsistent rows are precisely where a delete does the most harm. Dropping the IsMain part makes account 40 fail with AccountHasChildrenCanNotRemoved, and main accounts behave as before.

The loop needs a message of its own, because ParentIsNotMainAccount would be untrue for a parent that is main. I keep the text as a constant in the class and say in its comment that it is not localized. Moving it to GenerlLedgerCommonRes is the sensible follow-up, but that resource has to be extended in its language versions together. Reusing a wrong message would send the user to fix the wrong field.

The service is registered against IAccountsChartService, so callers get it through that interface, and a new public method would not reach them. Everything therefore happens inside Save and Remove, with their signatures unchanged and the new helpers private. I split the rules into a parent check, a new-account check and the existing children check, so that each kind of save goes through only the rules that apply to it.

Tests should pin an active new account with a null code being added, an inactive one refused, and a new one under an inactive parent refused. For edits they should cover the account as its own parent, a parent two levels below it, a legal move, a missing parent, and a stored loop elsewhere that must not hang. For deletes, both a main and a non-main account with children must be refused while a childless one goes through. Each refused case should also assert that Commit is never called.

@@ -3,8 +3,11 @@
  * mapped to DTOs by AutoMapper. Save and Remove run checks that throw CustomException before
  * anything is queued, then end in a single Commit whose result they return. Both writes first copy
  * the caller-set LogData onto the shared unit of work, so it must be assigned before calling them.
- * Save checks for a unique SerialNo and an active cost center, then the parent and children rules.
- * Remove refuses to delete a main account that still has children.
+ * Save checks for a unique SerialNo and an active cost center, then that the account keeps the
+ * chart a tree: a given parent must exist, be main and not sit below the account itself. A new
+ * account without a code must be active, and so must its parent; any other account goes through
+ * the children rules.
+ * Remove refuses to delete any account that still has children, whether it is main or not.
  */
 namespace BLL.Inventory.AppServices.GenerlLedger
 {
@@ -26,6 +29,14 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Message for a parent that is the saved account itself or sits somewhere below it. It is
+        /// kept here and not in GenerlLedgerCommonRes, so it is not localized.
+        /// </summary>
+        private const string ParentIsInOwnBranch =
+            "The account cannot be placed under itself or under one of its own sub-accounts";
+
         /// <summary>
         /// Load Data To save log
         /// </summary>
@@ -70,6 +81,16 @@
             _unitOfWork.AccountsChartRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
+        /// <summary>
+        /// Adds the account when id is 0, otherwise edits the record with that id. All checks run
+        /// before Add or Edit, so a rejected save leaves nothing queued on the unit of work.
+        /// </summary>
+        /// <param name="model">
+        /// The account to save. A new account may come without a code; it must then be active, and
+        /// its parent, if it has one, must be active too.
+        /// </param>
+        /// <param name="id">Code of the record to edit, or 0 to add a new one.</param>
+        /// <returns>The result of Commit.</returns>
         public int Save(AccountsChartDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
@@ -78,7 +99,8 @@
             var converted = _mapper.Map<AccountsChartDto, AccountsChart>(model);
 
             // The id argument, not the model, decides which record is edited, and the checks below
-            // read model.AccountsChartCode, so the model carries it too.
+            // read model.AccountsChartCode, so the model carries it too. A model still without a
+            // code after this is checked as a new account.
             if (id != 0)
                 model.AccountsChartCode = id;
             //validate before save (add-edit)
@@ -103,9 +125,10 @@
 
      
         /// <summary>
-        /// Loads the account and rejects the delete when it does not exist, or when it is flagged
-        /// as main and GetChildren returns any rows. A non-main account passes even if rows come
-        /// back. The loaded entity is returned so that Remove deletes that same instance.
+        /// Loads the account and rejects the delete when it does not exist, or when GetChildren
+        /// returns any rows. The IsMain flag plays no part: deleting a wrongly flagged account
+        /// would leave its children without a parent just the same. The loaded entity is returned
+        /// so that Remove deletes that same instance.
         /// </summary>
         private AccountsChart CheckDeleteValidations(int accountsChartCode)
         {
@@ -116,35 +139,60 @@
 
             //has children
             var entityChildren = _unitOfWork.AccountsChartRepo.GetChildren(accountsChartCode);
-            if (entity.IsMain && entityChildren.Any())
+            if (entityChildren.Any())
                 throw new CustomException(GenerlLedgerCommonRes.AccountHasChildrenCanNotRemoved);
             return entity;
         }
         private void CheckAddEditValidations(AccountsChartDto model)
         {
-            //ParentId: if added parent, parent should be main
-            CheckSelfValidations(model);
-        }
-
-        /// <summary>
-        /// parent: if added parent, parent should be main
+            //ParentId: if added parent, parent should exist, be main and be outside the account's own branch
+            var parent = CheckParentValidations(model);
+
+            // Because Save copies a non-zero id onto the model, an edit always has a code. Without
+            // one the account is new and cannot have children yet.
+            if (model.AccountsChartCode.HasValue)
+                CheckSelfValidations(model);
+            else
+                CheckNewAccountValidations(model, parent);
+        }
+
+        /// <summary>
+        /// parent: if added parent, parent should exist and be main
+        /// branch: an account that has a code cannot be placed under itself or under an account below it
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The stored parent, or null when the model has no parent.</returns>
+        private AccountsChartDto CheckParentValidations(AccountsChartDto model)
+        {
+            if (!model.ParentId.HasValue)
+                return null;
+
+            var entityParent = _unitOfWork.AccountsChartRepo.GetById(model.ParentId.Value);
+            if (entityParent == null)
+                throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            // When a parent is given, the stored parent record must have IsMain set.
+            if (!entityParent.IsMain)
+                throw new CustomException(GenerlLedgerCommonRes.ParentIsNotMainAccount);
+
+            var parent = _mapper.Map<AccountsChartDto>(entityParent);
+            // Example: with 11 under 10 and 12 under 11, account 10 cannot get 10, 11 or 12 as its
+            // parent. A new account has nothing below it, so the question does not arise.
+            if (model.AccountsChartCode.HasValue)
+            {
+                var isOwnParent = model.ParentId.Value == model.AccountsChartCode.Value;
+                if (isOwnParent || HasAncestor(parent, model.AccountsChartCode.Value))
+                    throw new CustomException(ParentIsInOwnBranch);
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// self: (main – has children) then it cannot be inactive – (not main – has children) then it cannot be main
+        /// Only for a model that has a code; see CheckNewAccountValidations for the others.
         /// </summary>
         /// <param name="model"></param>
         private void CheckSelfValidations(AccountsChartDto model)
         {
-            // When a parent is given, the stored parent record must have IsMain set.
-            if (model.ParentId.HasValue)
-            {
-                var entityParent = _unitOfWork.AccountsChartRepo.GetById(model.ParentId.Value);
-                if (!entityParent.IsMain)
-                    throw new CustomException(GenerlLedgerCommonRes.ParentIsNotMainAccount);
-            }
-            // A model with no code is rejected here, before its children are looked up; because
-            // Save copies a non-zero id onto the model, an edit always has one.
-            if (!model.AccountsChartCode.HasValue)
-                throw new CustomException(GenerlLedgerCommonRes.AccountShouldAddedAsActive);
-
             var entityChildren = _unitOfWork.AccountsChartRepo.GetChildren(model.AccountsChartCode.Value);
             // Example: an account with two children saved with IsVisible false fails on this
             // check; saved visible but with IsMain false, it fails on the next one.
@@ -154,6 +202,23 @@
                 throw new CustomException(GenerlLedgerCommonRes.AccountNotMainCanNotHasChildren);
         }
 
+        /// <summary>
+        /// self: a new account should be added as active
+        /// parent: it is about to have a child, so it cannot be inactive
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="parent">The stored parent, or null when the account has none.</param>
+        private void CheckNewAccountValidations(AccountsChartDto model, AccountsChartDto parent)
+        {
+            if (!model.IsVisible)
+                throw new CustomException(GenerlLedgerCommonRes.AccountShouldAddedAsActive);
+
+            // Same rule that stops an account with children from being saved as inactive, seen
+            // from the side of the child.
+            if (parent != null && !parent.IsVisible)
+                throw new CustomException(GenerlLedgerCommonRes.AccountHasChildrenCanNotBeInActive);
+        }
+
         private void ValidateAccountChart(AccountsChartDto model)
         {
             // The repository gets both the serial number and the model's own code; a true result
@@ -171,6 +236,33 @@
 
         }
 
+        /// <summary>
+        /// Follows the stored parents upwards from the given account and tells whether
+        /// accountsChartCode is one of them. The code is compared before the record is read, so
+        /// the walk itself never loads the account that is being saved.
+        /// </summary>
+        /// <param name="account">The account to start from; it is not compared itself.</param>
+        /// <param name="accountsChartCode">The code to look for among its ancestors.</param>
+        private bool HasAncestor(AccountsChartDto account, int accountsChartCode)
+        {
+            // Stored accounts may already form a loop that does not include accountsChartCode;
+            // the walk ends at the first code it meets twice.
+            var visitedCodes = new HashSet<int>();
+            var ancestorCode = account.ParentId;
+            while (ancestorCode.HasValue && visitedCodes.Add(ancestorCode.Value))
+            {
+                if (ancestorCode.Value == accountsChartCode)
+                    return true;
+
+                var ancestor = _unitOfWork.AccountsChartRepo.GetById(ancestorCode.Value);
+                // A missing record further up ends the branch, it does not reject the save.
+                if (ancestor == null)
+                    return false;
+                ancestorCode = _mapper.Map<AccountsChartDto>(ancestor).ParentId;
+            }
+            return false;
+        }
+
         public IList<FollowListDto> GetFollowList()
         {
             var entity = _unitOfWork.AccountsChartRepo.GetFollowList();
